Ruined structure repairs leave no trace in the log. A damaged structure with an unknown catalog item silently never gets a repair timer, and a timer that runs out without clearing any damage goes unnoticed. We want repair starts, completions and these odd cases to appear in the Unity log with tile ids, without repeating every frame, so a stuck or instantly repaired building can be diagnosed. Repair behaviour must stay the same.

The controller takes decisions that nobody can follow afterwards. When a damaged state refers to a catalog item that cannot be found, the loop just continues, so the tile gets no timer and probably stays ruined with no explanation. When a timer reaches zero, the code looks up the matching damage state and clears it if it is still damaged. If there is no such state, or it is already clear, nothing happens and nothing says so.

The awkward part is that finished timers stay in `_progress`, as its summary comment states, and are revisited every frame. A log call placed plainly under `IsFinished` would therefore flood the console. I read `IsFinished` before subtracting the delta, which tells the frame in which a timer runs out from all later ones. The warning about a timer with nothing to clear is tied to that frame. The completion line needs no such guard, because it sits where `IsDamaged` goes from true to false. That assumes the damage state keeps the cleared flag between frames, which the existing flip already relies on.

The same earlier reading exposes a second case. If new data marks a tile damaged again, its old timer is still present and already finished, so the damage is wiped on the next frame. I don't change that here, since it is a matter of behaviour, but it gets its own wording so an instant repair can be told from a real one. Take a timer with 0.010 s left and a frame of 0.016 s: `Remains` becomes -0.006 s. Today the flag is cleared silently; now one line reports the finished repair. On the next frame the timer was already finished and the state is undamaged, so nothing is written. If the tile becomes damaged later, the line says that an already finished timer cleared it.

For missing catalog items, the data update can arrive repeatedly with the same states, so a plain warning would repeat each time. I remember the tile ids already reported in a set and warn only when an id is first added. Undamaged states are left out, because they would get no timer anyway. A damaged tile 12 with an unknown catalog id is skipped silently today; it will give one warning on the first update and none after. The set is keyed by tile, so a different unknown item on the same tile later is not reported again, which I accept. Starting a timer also writes one line with its duration, to pair with the completion line.

I use Unity's own `Debug` with `string.Format`, and format only when something is really written, so ordinary frames cost one extra property read per timer. The progress bar code subscribes to `Update` and calls `GetProgress`, and both keep working as they do. A test should pin that a finishing timer logs once over several frames, that a missing state warns once, and that two identical data updates give a single catalog warning.

@@ -26,6 +26,10 @@
         /// OnDataUpdated also skips tile ids that are already present.
         /// </summary>
         private readonly Dictionary<int, StructureRestoreProgress> _progress = new Dictionary<int, StructureRestoreProgress>();
+        /// <summary>
+        /// Damaged tiles already reported as having no catalog item, so each is logged only once.
+        /// </summary>
+        private readonly HashSet<int> _reportedWithoutCatalogItem = new HashSet<int>();
 
         public event Action Update;
 
@@ -54,6 +58,7 @@
             {
                 // Example: a 30 s repair reads 20 s after 10 s of frames, and counts as finished
                 // once it reaches zero or below.
+                bool wasFinished = progress.IsFinished;
                 progress.Remains -= delta;
                 if (progress.IsFinished)
                 {
@@ -65,6 +70,20 @@
                     {
                         structureDamageState.IsDamaged = false;
                         updated = true;
+                        // A timer that ran out earlier also clears damage set on its tile later.
+                        UnityEngine.Debug.Log(string.Format(
+                            wasFinished
+                                ? "[RuinedBuildings] Damage on tile {0} (catalog id {1}) cleared by an already finished timer"
+                                : "[RuinedBuildings] Repair finished on tile {0} (catalog id {1})",
+                            structureDamageState.ClientId, structureDamageState.CatalogId));
+                    }
+                    // Reported only in the frame in which the timer runs out.
+                    else if (!wasFinished)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[RuinedBuildings] Repair timer ran out on tile {0}, but {1}",
+                            progress.ClientId,
+                            structureDamageState == null ? "it has no damage state" : "its damage is already cleared"));
                     }
                 }
                 if(map != null)
@@ -136,6 +155,12 @@
                 var catItem = referenceData.GetCatalogItem(state.CatalogId);
                 if (catItem == null)
                 {
+                    if (state.IsDamaged && _reportedWithoutCatalogItem.Add(state.ClientId))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[RuinedBuildings] No repair timer for damaged tile {0}: catalog item {1} not found",
+                            state.ClientId, state.CatalogId));
+                    }
                     continue;
                 }
                 // A new timer starts full, with Remains and Required both equal to RepairTime.
@@ -148,6 +173,9 @@
                         Remains = catItem.RepairTime,
                         Required = catItem.RepairTime
                     };
+                    UnityEngine.Debug.Log(string.Format(
+                        "[RuinedBuildings] Repair started on tile {0} (catalog id {1}), takes {2}",
+                        state.ClientId, state.CatalogId, catItem.RepairTime));
                 }
             }
         }
